The four pass-through properties on the status strip trackbar (TickStyle, Maximum, Minimum, Value) each repeat the same lookup of the hosted control and the same null check. Each getter spends several lines on what is just "the hosted value, or a fallback". The rule for which control counts as hosted is stated only once, in a comment inside one getter. A future change to that rule would have to be made in eight places. Please collapse the repetition so the lookup lives in one place, with the same results, fallbacks, change-only writes and range checks as today.

Today every accessor on StatusTrackBar that forwards to the hosted control starts with the same line, TrackBar track = Control as TrackBar, and then checks track for null. There are four properties with a getter and a setter each, so that line appears eight times. The getters then spend a five-line if block with braces to return either the hosted value or a constant fallback. The fallback is TickStyle.None for TickStyle and 0 for the three integer properties. The setters repeat the lookup and then guard the write with a condition split over two or more lines.

None of this is wrong, but it is noisy. The decision that matters is that the properties look at the hosted control through the TrackBar base type, not through WheelStepTrackBar, so they work for any hosted TrackBar. That decision is explained only once, in a comment in the TickStyle getter, while the code that carries it out is copied eight times. If someone later wants the pass-through properties to go through the derived type, or to look somewhere else, they must find and change every copy. Missing one would quietly split behaviour between a getter and its setter.

The clean fix is one private, read-only property that returns Control as TrackBar. I place it next to CreateControlInstance, since both concern the hosted control. The explanatory comment moves onto that property, where it describes the one place that does the cast. Each accessor then starts with TrackBar track = HostedTrackBar. Because the helper is private and returns exactly what the old expression returned, nothing outside the class can tell the difference.

I keep the local variable in each accessor instead of calling the helper several times in one expression. The setters read track more than once: the null check, the comparison with the current value, and the write. For Value they also read the range bounds. Reading the property once and holding the result keeps each accessor to a single cast. It also keeps the meaning that all the checks and the write apply to the same object.

With the lookup factored out, each getter becomes a conditional expression: return (track != null) ? track.Maximum : 0, and the same shape for Minimum, Value and TickStyle. The fallbacks stay exactly as they are, with 0 for the numbers and TickStyle.None for the tick style. Inside the TickStyle property, the name TickStyle in TickStyle.None still resolves to the enum, as it does today, because the property and its type share the name.

The setters keep their structure. I only swap the lookup line and join the short two-line conditions onto one line where they fit. The change-only write stays. So do the comments on Maximum and Minimum about TrackBar adjusting the opposite bound and clamping Value, because those comments describe the write itself, which is unchanged.

The Value setter needs the most care. It currently has four conditions: track is not null, track.Value differs from value, track.Maximum >= value, and track.Minimum <= value. I keep all four. I reorder the last two into a single range test, (track.Minimum <= value) && (value <= track.Maximum), which reads as "value lies within Minimum..Maximum". It is the same inclusive bound on both ends. Every operand is a side-effect-free property read, so the new order cannot change which values pass. The comment saying that out-of-range values are dropped instead of reaching TrackBar.Value, and the one saying the write raises the inner ValueChanged, both stay true and stay put.

I considered going further and routing the event wiring in OnSubscribeControlEvents and OnUnsubscribeControlEvents through the same helper. I decided against it. Those methods cast to WheelStepTrackBar with a hard cast, and a hard cast throws when the control has another type. The helper uses as and yields null. Switching would turn a loud failure into silent non-wiring, which is a behaviour change rather than a cleanup. The constructor cast belongs to the same group, so I leave those casts alone.

I also did not build a generic helper that takes a getter delegate and a fallback to cut the getters down further. With only four properties, a delegate-based accessor would be harder to read than the one-line conditional. It would also allocate on every property read. The goal is less repetition without hiding what each property does, and the conditional expression manages that.

A worked example using the zoom control's setup in the designer edit page: Maximum is set to 17, Minimum to 0, TickStyle to None and Value to 9. Under the present lines, setting Maximum to 17 finds the hosted trackbar, sees that its Maximum differs, and writes 17. Minimum 0 matches the default, so no write happens. Value 9 passes all four checks and is written, which raises the inner ValueChanged; the forwarding handler finds no outer subscriber yet, because the zoom handler is hooked after Value is set. Under the new lines the same helper returns the same control, each condition gets the same operands, and the same writes happen in the same order. The zoom handler sees the same events.

A second example is the boundary. With the range 0..17 and Value at 17, the zoom page's increment sets Value to 18. Today, track.Maximum >= 18 is false, so the write is skipped and nothing is raised. With the new range test, 18 <= track.Maximum is false, so the write is again skipped. Setting Value to 17 when it is already 17 fails the inequality check in both versions. Setting it to 16 passes in both, because 0 <= 16 and 16 <= 17. The following decrement back into range works the same way.

The only edge case beyond those is a control that is not a TrackBar at all. Today every getter returns its fallback and every setter does nothing, and the helper keeps exactly that. Control as TrackBar yields null, and each accessor reaches its fallback or skips the write, just as before.

For tests, I would pin down the observable contract instead of the structure. A freshly built StatusTrackBar should read back what was assigned to Maximum, Minimum, TickStyle and an in-range Value. Assigning a Value below Minimum or above Maximum should leave Value unchanged and raise no ValueChanged. Assigning an in-range, different Value should raise the outer ValueChanged exactly once, with the strip item as sender. Assigning the current Value again should raise nothing. These checks hold before and after the refactor, which is the point: they show the shared lookup has not shifted any result.

No public name changes, and neither does any default or event order. No caller has to adjust. The zoom setup and the increments in the designer page compile and behave as before, and the test helper that fetches the ZoomTool field as a StatusTrackBar is unaffected.

@@ -109,6 +109,16 @@
         }
 
         /// <summary>
+        /// ホストしているトラックバーを取得します。TrackBar 以外をホストしている場合は null を返します。
+        /// </summary>
+        private TrackBar HostedTrackBar
+        {
+            // Casts to the TrackBar base, so any hosted TrackBar works for the pass-through
+            // properties, not only WheelStepTrackBar. Yields null when no TrackBar is hosted.
+            get { return Control as TrackBar; }
+        }
+
+        /// <summary>
         /// ホストしているトラックバイのイベントを関連付けする
         /// </summary>
         /// <param name="control"></param>
@@ -175,21 +185,14 @@
         {
             get
             {
-                // Casts to the TrackBar base, so any hosted TrackBar works for the pass-through
-                // properties, not only WheelStepTrackBar.
-                TrackBar track = Control as TrackBar;
-                if (track != null)
-                {
-                    return track.TickStyle;
-                }
-                // Fallback when no TrackBar is hosted.
-                return TickStyle.None;
-            }
-            set
-            {
-                TrackBar track = Control as TrackBar;
-                if ((track != null) && 
-                    (track.TickStyle != value))
+                // Falls back to None when no TrackBar is hosted.
+                TrackBar track = HostedTrackBar;
+                return (track != null) ? track.TickStyle : TickStyle.None;
+            }
+            set
+            {
+                TrackBar track = HostedTrackBar;
+                if ((track != null) && (track.TickStyle != value))
                 {
                     track.TickStyle = value;
                 }
@@ -205,20 +208,15 @@
         {
             get
             {
-                TrackBar track = Control as TrackBar;
-                if (track != null)
-                {
-                    return track.Maximum;
-                }
-                return 0;
-            }
-            set
-            {
-                TrackBar track = Control as TrackBar;
+                TrackBar track = HostedTrackBar;
+                return (track != null) ? track.Maximum : 0;
+            }
+            set
+            {
+                TrackBar track = HostedTrackBar;
                 // Writes only on change. TrackBar then lowers Minimum and clamps Value if the new
                 // maximum falls below them.
-                if ((track != null) &&
-                    (track.Maximum != value))
+                if ((track != null) && (track.Maximum != value))
                 {
                     track.Maximum = value;
                 }
@@ -234,20 +232,15 @@
         {
             get
             {
-                TrackBar track = Control as TrackBar;
-                if (track != null)
-                {
-                    return track.Minimum;
-                }
-                return 0;
-            }
-            set
-            {
-                TrackBar track = Control as TrackBar;
+                TrackBar track = HostedTrackBar;
+                return (track != null) ? track.Minimum : 0;
+            }
+            set
+            {
+                TrackBar track = HostedTrackBar;
                 // Writes only on change. TrackBar then raises Maximum and clamps Value if the new
                 // minimum lies above them.
-                if ((track != null) &&
-                    (track.Minimum != value))
+                if ((track != null) && (track.Minimum != value))
                 {
                     track.Minimum = value;
                 }
@@ -263,22 +256,17 @@
         {
             get
             {
-                TrackBar track = Control as TrackBar;
-                if (track != null)
-                {
-                    return track.Value;
-                }
-                return 0;
-            }
-            set
-            {
-                TrackBar track = Control as TrackBar;
+                TrackBar track = HostedTrackBar;
+                return (track != null) ? track.Value : 0;
+            }
+            set
+            {
+                TrackBar track = HostedTrackBar;
                 // Values outside Minimum..Maximum are dropped silently instead of reaching
                 // TrackBar.Value, which would throw. With range 0..10, setting -1 changes nothing.
                 if ((track != null) &&
                     (track.Value != value) &&
-                    (track.Maximum >= value) &&
-                    (track.Minimum <= value))
+                    (track.Minimum <= value) && (value <= track.Maximum))
                 {
                     // This raises the inner ValueChanged, which StatusTrackBar_ValueChanged
                     // forwards.
